The reusable item list does not keep up with its panel. When the panel moves several rows between two frames, only one row is refilled per frame, so empty space shows. After a large jump followed by a stop, the list can stay blank until it is moved again. Horizontal lists refill forward only once movement stops.

The visible area should fill promptly in both directions and both arrangements, whether the panel is moving or at rest. Items before the start index or after the final index must not appear, including in multi-column lists. Existing callers should need no changes.

The recycling part of `Update` makes two decisions every frame: whether the head should go below the tail, and whether the tail should go above the head. Both rest on a guess about movement direction, taken from `posDiff`, combined with `IsDoubleClipped`. Each decision is taken at most once per frame and then moves `m_Grid_CountItemOnScreen_NonScrollAxis` items, which is one line. If the panel travels five lines between two frames, the list advances by one and the rest has to wait.

The lag is the milder problem. The worse one comes from what `IsDoubleClipped` returns. It widens the item by a cell before and two cells after its position and asks whether that range misses the panel entirely, but it answers only yes or no. It does not say whether the item has gone out above or below. A head that is far above the view and a head that is far below it look the same to the caller, although they call for opposite actions.

A vertical example shows where that leads. Take one column, cells 100 high, seven items with indices 0 to 6 at y 0 down to -600, a start index of 0, and a jump of 1200 that puts the panel range at -1650 to -1200. In the first frame `posDiff.y` is positive, so the direction is `Down`. The head is clipped and index 0 becomes index 7, presumably at y -700. The second branch is closed to `Down`, so the frame ends with one line moved out of the twelve the panel travelled.

In the next frame the panel is at rest and the direction is `Stop`. The head, index 1 at -100, is clipped, so it becomes index 8 at -800 and `m_bDownOnStop` is set. The new tail spans -700 to -1000 with its margins, which also misses the panel, and the local `bCanMoveDown` was computed before the flag changed. The tail therefore goes straight back to the head as index 1, and `m_bUpOnStop` is set as well. From the third frame on both moves are forbidden while the panel rests, and the view stays blank.

Horizontal lists have a separate fault in the same block. A positive `posDiff.x` is mapped to `Down`, exactly as a positive `posDiff.y` is. In a vertical list a rising panel reveals later items, but in a horizontal one later items most likely lie at greater x, so it is a panel moving left that reveals them. That movement leaves the direction at `Up`, which the head-to-tail branch rejects. With 100-wide cells, six items from x 0 to 500 and a panel range going from 0..300 to 450..750, nothing is recycled in that frame at all.

I could swap the sign for horizontal lists and wrap each branch in a loop, but that keeps the ambiguous test and the two stop flags, and the flags are what freeze the list in the vertical case. Direction is only a stand-in for the real question, which is on which side of the panel an item lies. That can be read from the same four numbers the clip test already computes, so I prefer to answer it directly and drop the direction altogether.

So the clip test becomes `GetDoubleClipSide`, returning `None`, `Head` or `Tail`. The widened range and the strict comparisons stay equivalent: a range that merely touches the panel edge still counts as not clipped. In a vertical list, lying above the panel is the head side and below is the tail side; in a horizontal one, left is the head side and right is the tail side. The head moves only when it is out on the head side, the tail only when it is out on the tail side.

Moving one line per pass would be the obvious loop body, but it is awkward when data ends in the middle of a line. The head can then sit at a column other than zero, and taking a full line's worth of items also takes some from the next line, which may not be past the margin yet. Without the flags that could make a line travel back and forth every frame. I move single items instead and test again before each one. An item then moves only if it is itself far enough out. Given a pool of about the visible lines plus a small margin, which I take to be the sizing here and which should be checked, it does not land far enough out on the other side to be sent back.

The loop needs a ceiling, because a panel that is moved a very long way would otherwise bind every intermediate item in a single frame. I bound it by `m_cListItem.GetCount()`, so no item is moved more than once in each direction per frame. A long jump then takes a few frames rather than one, and since the state no longer depends on movement, those frames do their work even when the panel is at rest. The same bound guarantees that the loop ends for a very short list.

With these rules the vertical example resolves in two frames. An item at y is out on the head side while y - 200 is greater than -1200, that is while y is above -1000. The first frame moves all seven items, leaving index 7 at the head at -700. The second frame moves three more and stops at index 10, because -1200 is not greater than -1200. Indices 10 to 16 then span -1000 to -1700, which covers the panel. In the horizontal example the heads at 0, 100 and 200 have right edges at 200, 300 and 400, all below 450, so three items move in the very frame the panel moves, and the one at 300 stays.

The data limits move into the same per-item checks. Today the final index is compared once before the line loop, so with three columns, a tail at 8 and a final index of 9, the list can go on to 10 and 11 if the setter accepts them. With the check repeated for each item it stops at 9. The start index is already compared inside the tail loop, so that result is unchanged. When `SetReusableItem` refuses an index, the existing handling still records the limit and puts the item back.

`InvalideInternal` uses the same ambiguous test to decide where to add a replacement item first. If the head is out on the tail side, adding below it is the wrong first choice, so that condition should ask for the head side too. Its fallback to the other end remains as it is. After that, `m_vPanelLastPos`, the direction enum and both stop flags have no remaining purpose and should go, and the two detail log messages lose the movement values they printed.

None of this touches what other screens rely on. They call `Clear`, `Invalidate` and `SetStartItemIndex`, assign `m_MonoReusableItemSetter`, and print `m_iStartItemIndex` and `m_iFinalItemIndex`; those all keep their names and types. A larger jump does produce more `SetReusableItem` calls in one frame than before, at most one pool's worth per direction, which a heavy setter might feel.

A test should drive the panel position and clip range by hand and look at the head and tail indices after each `Update`. I would pin the 1200 jump followed by rest, its mirror image back to the top ending at the start index, and the horizontal move with no resting frame. A three-column list whose data ends in the middle of a line should be scrolled down and back up, then left still, with a check that no further setter calls occur. A final index in the middle of a line should never be passed.

@@ -303,7 +303,6 @@
 		m_gobBasicItem.SetActive(false);
 		
 		m_bInitialized = true;
-		m_vPanelLastPos = m_draggablePanel.transform.localPosition;
 		
 		m_iFinalItemIndex = -1;
 		
@@ -390,16 +389,17 @@
 		return isClipped(fGobMin, fGobMax, m_fPanelMin, m_fPanelMax);
 	}
 
-	// 2칸을 더한 것이 클립됐는지...
-	bool IsDoubleClipped(GameObject gob)
-	{
-		// 우선 잘려나간 것을 감지한다.
+	// 2칸을 더한 것이 클립됐다면, 헤드와 테일 중 어느 쪽으로 벗어났는지...
+	E_ClipSide GetDoubleClipSide(GameObject gob)
+	{
+		// 세로는 인덱스가 커질수록 y가 작아지므로 위쪽이 헤드, 가로는 왼쪽이 헤드.
+		bool bVertical = m_Grid_Scroll == UIGrid.Arrangement.Vertical;
 		float fGobMin, fGobMax;
 		Vector3 vDefaultPos = m_gobListRoot == m_draggablePanel.gameObject ? new Vector3(0, 0, 0) : m_gobListRoot.transform.localPosition;
-		if(m_Grid_Scroll == UIGrid.Arrangement.Vertical)
-		{
-			fGobMin = vDefaultPos.y + gob.transform.localPosition.y + m_Grid_CellSize.y;
-			fGobMax = vDefaultPos.y + gob.transform.localPosition.y - m_Grid_CellSize.y*2;
+		if(bVertical)
+		{
+			fGobMin = vDefaultPos.y + gob.transform.localPosition.y - m_Grid_CellSize.y*2;
+			fGobMax = vDefaultPos.y + gob.transform.localPosition.y + m_Grid_CellSize.y;
 		}
 		else
 		{
@@ -407,13 +407,18 @@
 			fGobMax = vDefaultPos.x + gob.transform.localPosition.x + m_Grid_CellSize.x*2;
 		}
 		
-		bool bClipped = isClipped(fGobMin, fGobMax, m_fPanelMin, m_fPanelMax);
-		if(m_bDetailLog && bClipped)
+		E_ClipSide eSide = E_ClipSide.None;
+		if(fGobMax < m_fPanelMin)
+			eSide = bVertical ? E_ClipSide.Tail : E_ClipSide.Head;
+		else if(fGobMin > m_fPanelMax)
+			eSide = bVertical ? E_ClipSide.Head : E_ClipSide.Tail;
+		
+		if(m_bDetailLog && eSide != E_ClipSide.None)
 		{
 			UIPanel    panel = m_draggablePanel.gameObject.GetComponent<UIPanel> ();
 			appLog.Log(string.Format("Double Clip!! gob [{0}] : gobArea[{1}~{2}], panelArea[{3}~{4}], clipRange {5} ", gob.name, fGobMin, fGobMax, m_fPanelMin, m_fPanelMax, panel.clipRange));
 		}
-		return bClipped;
+		return eSide;
 	}
 	
 	public void
@@ -505,7 +510,7 @@
 					bool bCanTryHead = iTryIndexHead >= 0 ? true : false;
 					// head와 tail 중 어디를 시도하냐!!
 					bool bSetSuccess = false;
-					if(IsDoubleClipped(m_cListItem.GetHead().m_gob))
+					if(GetDoubleClipSide(m_cListItem.GetHead().m_gob) == E_ClipSide.Head)
 					{
 						if (m_bDetailLog) {
 							appLog.Log (string.Format ("InvalideInternal: 헤드 더블클립, 테일 시도. (헤드트라이{0}, 테일트라이{1})", iTryIndexHead, iTryIndexTail));
@@ -585,15 +590,29 @@
 	
 	float			m_fPanelMin;
 	float			m_fPanelMax;
-	Vector3			m_vPanelLastPos;
 	
 	private CircularList m_cListItem = new CircularList();
 	
-	enum E_MoveDirection
-	{
-		Up, Stop, Down
-	}
-	private bool        m_bUpOnStop, m_bDownOnStop;
+	enum E_ClipSide
+	{
+		None, Head, Tail
+	}
+	
+	// 헤드가 헤드 쪽으로 벗어났고, 테일 뒤에 보여줄 데이터가 남아있는지...
+	private bool CanMoveHeadToTail()
+	{
+		if(m_iFinalItemIndex >= 0 && m_cListItem.GetTail().m_iDataIndex >= m_iFinalItemIndex)
+			return false;
+		return GetDoubleClipSide(m_cListItem.GetHead().m_gob) == E_ClipSide.Head;
+	}
+	
+	// 테일이 테일 쪽으로 벗어났고, 헤드 앞에 보여줄 데이터가 남아있는지...
+	private bool CanMoveTailToHead()
+	{
+		if(m_cListItem.GetHead().m_iDataIndex <= m_iStartItemIndex)
+			return false;
+		return GetDoubleClipSide(m_cListItem.GetTail().m_gob) == E_ClipSide.Tail;
+	}
 	
 	
 	void
@@ -646,80 +665,41 @@
 			m_fPanelMax = panel.clipRange.x + panel.clipRange.z/2;
 		}
 		
-		Vector3 vCurr = m_draggablePanel.transform.localPosition;
-		Vector3 posDiff = vCurr - m_vPanelLastPos;
-		E_MoveDirection eDirection = E_MoveDirection.Up;
-		if(m_Grid_Scroll == UIGrid.Arrangement.Vertical)
-		{
-			if(posDiff.y > 0)
-				eDirection = E_MoveDirection.Down;
-			else if(posDiff.y == 0)
-				eDirection = E_MoveDirection.Stop;
-		}
-		else
-			if(posDiff.x > 0)
-				eDirection = E_MoveDirection.Down;
-		else if(posDiff.x == 0)
-			eDirection = E_MoveDirection.Stop;
-		
-		bool bCanMoveUp = true;
-		bool bCanMoveDown = true;
-		// A모양 UI의 경우에, A가 걸려서 Down이 됐을 때, 빈자리에 다이렉트로 내려가지 않도록.
-		if(eDirection != E_MoveDirection.Stop)
-			m_bDownOnStop = m_bUpOnStop = false;
-		else
-		{
-			bCanMoveUp = !m_bUpOnStop;
-			bCanMoveDown = !m_bDownOnStop;
-		}
-		
 		// 아래로 이동..
-		// 헤드가 더블클립  !=> ((Up에서 총합 한칸크기나 클립됐을 경우에) 또는 (Stop에서 총합 한칸크기에서 클립됐을 경우))
-		if(m_iFinalItemIndex < 0 || m_cListItem.GetTail().m_iDataIndex < m_iFinalItemIndex)
-		{
-			if(bCanMoveUp && eDirection != E_MoveDirection.Up && IsDoubleClipped(m_cListItem.GetHead().m_gob))
-			{
-				if (m_bDetailLog) {
-					appLog.Log (string.Format(
-						"헤더 2클립 {0} ==> 테일로 내림 (posDiff {1}, dir {2})",
-						m_cListItem.GetHead().m_iDataIndex, posDiff, eDirection));
+		// 헤드가 헤드 쪽으로 벗어난 동안 하나씩 계속 내린다. 한 프레임에 최대 아이템 개수만큼만.
+		if(CanMoveHeadToTail())
+		{
+			if (m_bDetailLog) {
+				appLog.Log (string.Format("헤더 2클립 {0} ==> 테일로 내림", m_cListItem.GetHead().m_iDataIndex));
+			}
+			for(int iCnt=0; iCnt<m_cListItem.GetCount() && CanMoveHeadToTail(); iCnt++)
+			{
+				m_cListItem.MoveHeadToTail();
+				
+				if(!m_MonoReusableItemSetter.SetReusableItem(m_cListItem.GetTail().m_gob, m_cListItem.GetTail().m_iDataIndex))
+				{
+					// Head의 iFinalItemIndex는 이전에 적용한 위치.
+					m_iFinalItemIndex = m_cListItem.GetTail().GetPrev().m_iDataIndex;
+					if(m_bDetailLog)
+						appLog.Log(string.Format("REUSABLEITEMLIST:: Found Last Item Index {0}", m_iFinalItemIndex));
+					m_cListItem.MoveTailToHead();
+					break;
 				}
-				if(eDirection == E_MoveDirection.Stop)
-					m_bDownOnStop = true;
-				for(int iCnt=0; iCnt<m_Grid_CountItemOnScreen_NonScrollAxis; iCnt++)
-				{
-					m_cListItem.MoveHeadToTail();
-					
-					if(!m_MonoReusableItemSetter.SetReusableItem(m_cListItem.GetTail().m_gob, m_cListItem.GetTail().m_iDataIndex))
-					{
-						// Head의 iFinalItemIndex는 이전에 적용한 위치.
-						m_iFinalItemIndex = m_cListItem.GetTail().GetPrev().m_iDataIndex;
-						if(m_bDetailLog)
-							appLog.Log(string.Format("REUSABLEITEMLIST:: Found Last Item Index {0}", m_iFinalItemIndex));
-						m_cListItem.MoveTailToHead();
-						break;
-					}
-					
-					SetItemLocation(m_cListItem.GetTail());
-				}
+				
+				SetItemLocation(m_cListItem.GetTail());
 			}
 		}
 		
 		// 위로 이동..
-		if(m_cListItem.GetHead().m_iDataIndex > m_iStartItemIndex && bCanMoveDown && eDirection != E_MoveDirection.Down &&  IsDoubleClipped(m_cListItem.GetTail().m_gob))
+		if(CanMoveTailToHead())
 		{ 
 			if (m_bDetailLog) {
 				appLog.Log (string.Format (
-					"테일 2클립 {0} ==> 헤더로 올림(posDiff {1}, dir {2})",
-					m_cListItem.GetTail ().m_iDataIndex, posDiff, eDirection));
-			}
-			if(eDirection == E_MoveDirection.Stop)
-				m_bUpOnStop = true;
-			for(int iCnt=0; iCnt<m_Grid_CountItemOnScreen_NonScrollAxis; iCnt++)
-			{
-				if (m_cListItem.GetHead().m_iDataIndex == m_iStartItemIndex) {
-					break;
-				}
+					"테일 2클립 {0} ==> 헤더로 올림",
+					m_cListItem.GetTail ().m_iDataIndex));
+			}
+			for(int iCnt=0; iCnt<m_cListItem.GetCount() && CanMoveTailToHead(); iCnt++)
+			{
 				m_cListItem.MoveTailToHead();
 				CircularList.CItem item = m_cListItem.GetHead();
 				
@@ -735,6 +715,5 @@
 			}
 		}
 		
-		m_vPanelLastPos = vCurr;
 	}
 }
